The automatic stereoscopic calibration step always opens with Next unavailable and Previous available, even when the shared command is already calibrated or still running. It should open in the state the command is actually in, so users need not repeat a finished calibration or leave mid-run.

The step's constructor sets IsPreviousAvailable to true outright and never looks at the command it is handed. The header comment confirms the consequence: nothing is recomputed at construction, so Next starts false and Previous true until the command next reports IsRunning or IsCalibrated changing. Because the command is shared, it may already have a history when the step is built, and a state reached earlier raises no fresh event for a new subscriber.

Take a command with IsRunning false and IsCalibrated true. At present the step opens with Next false, and it stays that way until something changes, which in practice probably means running the calibration again. With the states taken at construction, Next opens true and Previous true. With IsRunning true, the present step offers Previous although the header says it is blocked during a run; afterwards it opens with both false. A fresh command, neither running nor calibrated, still gives Next false and Previous true.

UpdateStates is already the method that sets these flags, so I call it from the constructor instead of writing the same conditions a second time. The fixed assignment to IsPreviousAvailable then has no purpose and goes. I place the call after the PropertyChanged subscription: if it came first, a change landing between the two would be lost. In this order, such a change still reaches the handler. I call it directly instead of through BeginInvoke, since the constructor already assigns IsPreviousAvailable directly, and deferring it would leave a moment with the wrong flags.

A step built while an earlier run is winding down opens with both directions blocked, and the change to IsRunning then releases it. The header comment has to describe the new starting state. Tests should construct the step against an idle, a calibrated and a running command, checking both flags before any event is raised, and then check that a later change still updates them.

@@ -1,9 +1,10 @@
 /*
  * Defines the step that runs the automatic stereoscopic calibration through a shared command
  * object. Next needs a finished, successful run, and Previous is blocked while the command runs.
- * Both flags are recomputed, via BeginInvoke, whenever the command reports IsRunning or
- * IsCalibrated changing. Nothing is recomputed at construction, so Next starts false and Previous
- * true until the first such event.
+ * Both flags are taken from the command's current state at construction, so a step built after a
+ * successful run opens with Next available, and one built during a run opens with both blocked.
+ * After that they are recomputed, via BeginInvoke, whenever the command reports IsRunning or
+ * IsCalibrated changing.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -28,14 +29,16 @@
     {
       this.calibrateCommand = calibrateCommand;
 
-      IsPreviousAvailable = true;
-
       Title = Translate("PV_Step_StereoscopicCalibration_Title");
       TableOfContentsTitle = Translate("PV_Step_StereoscopicCalibration_TableOfContents_Title");
       Instructions = Translate("PV_Step_StereoscopicCalibration_Instructions"); 
       Details = Translate("PV_Step_StereoscopicCalibration_Details");
 
       this.calibrateCommand.PropertyChanged += CalibrateCommand_PropertyChanged;
+
+      // The command is shared, so it may already be calibrated or running when this step is built.
+      // Reading its state after subscribing makes sure that no change in between is missed.
+      UpdateStates();
     }
 
     #endregion
